IOFileProtectedMemory holds malloc'd memory, yet the only way that memory is ever returned is an explicit Release or Dispose. If an owner forgets either, or an exception skips it, the managed object is collected and its buffer stays allocated until the process ends, which hurts long-running programs. An instance that is dropped must give its buffer back by itself, in reasonable time even for large buffers, and never twice. Explicit Release and Dispose must behave as now. Callers should be told that the Memory address is only good while the instance is alive.

The class takes its buffer from Module1.malloc and gives it back in exactly one place, the Module1.free call inside Release. Release is reached either directly or through Dispose. Nothing else leads there, so if neither is called, the garbage collector reclaims the small managed object, the pMemory pointer disappears with it, and the native block has no owner left that could free it.

The shape of the code suggests that a safety net was meant to exist. Dispose() calls GC.SuppressFinalize(this), and Dispose(bool) has a branch for disposing being false, but the class declares no finalizer. Suppression therefore has nothing to suppress, and the class itself never takes the false branch. The pattern is laid out and its last part is absent.

Take an instance with a MemorySize of 100 that goes out of scope because an exception jumps over its Dispose. Under the present lines the object is collected, free is never called and 100 bytes stay allocated for the rest of the process. Under the new lines the finalizer calls Dispose(false), that calls Release, and the 100 bytes go back. With a capacity of 100 million the leak is the same in kind, only far more damaging.

A finalizer alone does not fully solve it, because it runs only when a collection happens. To the collector this object is a pointer and a few integers, so a program could drop many large buffers without creating any reason to collect. I therefore report the buffer with GC.AddMemoryPressure once the allocation has succeeded, and take the same amount back in Release with GC.RemoveMemoryPressure. The call in Release has to sit before MyMemorySize is zeroed, since that field is what says how much to take back.

Those two calls have a limit of their own: in a 32-bit process they reject an amount above int.MaxValue, while the capacity is a uint and can exceed it. An exception from the constructor would be bad, and one from the finalizer would bring the process down. A small private helper caps the amount, and both sides use it, so they always balance. For a capacity of 100 it gives 100, and for 3000000000 it gives 2147483647. Under-reporting a buffer of that size costs nothing, because the figure is only a hint and is already enormous.

The next concern is the order of finalization. Classes that own one of these buffers probably exist, and some may have finalizers that still touch the memory, for instance to flush it. Today that works because the buffer is never freed behind their back. With an ordinary finalizer here the order within one collection is undefined, and the buffer could vanish first. Deriving from CriticalFinalizerObject settles that: critical finalizers run after the ordinary ones for objects collected together. The class has no base other than object at present, so this costs callers nothing in source terms.

I considered wrapping the pointer in a SafeHandle instead, which brings the same ordering and a finalizer for free. It would mean a new type, and every use of pMemory would have to go through it, for a class that already has the Dispose(bool) structure in place. Completing that structure is the smaller step. It also keeps Dispose(bool) as the point where a derived class can add its own cleanup, since it is virtual.

Freeing twice is the obvious danger once there is another route to free. Release already reads pMemory, frees only when it is not null and sets it to null afterwards, so whichever route comes first does the work and the later ones pass over it. The RemoveMemoryPressure call goes inside the same condition, so the pressure is also returned only once. I know that a caller releases an instance within a using block, and there the closing Dispose finds a null pointer and does nothing further. After a plain Release without Dispose the finalizer still runs, but it meets the same null check.

An instance whose allocation failed needs no special care. The constructor records MemoryNoAllocate and returns before any pressure is added, so pMemory stays null and the finalizer neither frees anything nor takes back an amount that was never reported. I do not call SuppressFinalize on that path, because a derived class could have a finalizer of its own that must still run.

There is one consequence callers can notice. Memory hands out a bare IntPtr, and an IntPtr does not keep the instance alive. Code that takes the address, drops the instance and continues to use the address gets away with it now only because the buffer leaks. Afterwards the memory can be freed underneath it. Anyone who disposes the instance after the last use of the address is safe, since that call keeps it reachable. I put this rule in a comment on the property, and it still has to be checked whether any code keeps only the address.

The added pressure can also make collections somewhat more frequent in a program that creates many buffers. That is the intended effect, and prompt disposal returns the amount straight away. In Dispose(bool) the two branches do the same thing, so I reduce them to a single Release call with a comment saying why both paths free the buffer. The description at the top of the file gains the new guarantee as well.

A test cannot easily observe free itself, but it can observe the route. A subclass overriding Dispose(bool) can record its argument; after an instance is created in a separate non-inlined method and dropped, GC.Collect and GC.WaitForPendingFinalizers should lead to one call with false. A disposed instance should record true only. Further cases should cover Release followed by Dispose, and a dropped instance with a capacity of zero, both of which must finish without an exception.

@@ -3,15 +3,21 @@
  * that are both kept within that capacity. The constructor records MemoryNoAllocate when the
  * capacity is zero or the allocation fails, leaving every counter at zero. Reset repositions index
  * and size without touching the buffer, and Release frees the buffer and zeroes everything.
+ * An instance that is collected without Release or Dispose frees its buffer from the finalizer.
+ * While the buffer is held its size is reported to the garbage collector, because the managed
+ * object alone is far too small to bring a collection on.
  * GetStringLength sizes a string at one byte per char or two.
  */
 using System;
+using System.Runtime.ConstrainedExecution;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace IOSystem
 {
-	public class IOFileProtectedMemory : IDisposable
+	// The critical base makes this finalizer run after the ordinary ones of the same collection, so
+	// an owner that still uses the buffer while it is being finalized finds it intact.
+	public class IOFileProtectedMemory : CriticalFinalizerObject, IDisposable
 	{
 		private unsafe byte* pMemory;
 
@@ -23,6 +29,10 @@
 
 		private IOFileProtectedError MyError;
 
+		// The address is valid only until Release or Dispose, or until this instance is collected.
+		// An IntPtr does not keep the instance alive, so code that works through the address has to
+		// hold on to the instance for as long as it does, either by disposing it afterwards or with
+		// GC.KeepAlive.
 		public unsafe IntPtr Memory
 		{
 			get
@@ -90,6 +100,9 @@
 				return;
 			}
 			MyMemorySize = MemorySize;
+			// From here on the collector counts the buffer as memory in use; Release takes the same
+			// amount back.
+			GC.AddMemoryPressure(GetMemoryPressure(MemorySize));
 			// The starting size is clamped to capacity and Index starts at the same value; for
 			// example, Size 20 with MemorySize 16 gives 16 for both.
 			uint start = Size;
@@ -100,13 +113,24 @@
 			MySize = start;
 		}
 
+		private static long GetMemoryPressure(uint MemorySize)
+		{
+			// A 32-bit process accepts at most int.MaxValue per call, so a larger buffer is reported
+			// as that much; 100 gives 100, while 3000000000 gives 2147483647.
+			return Math.Min((long)MemorySize, (long)int.MaxValue);
+		}
+
 		public unsafe void Release()
 		{
+			// Whichever of Release, Dispose and the finalizer comes first frees the buffer; the
+			// later ones find pMemory already null.
 			byte* memory;
 			if ((memory = pMemory) != (void*)null)
 			{
 				Module1.free((void*)memory);
 				pMemory = (byte*)null;
+				// This needs the capacity, so it has to come before MyMemorySize is zeroed below.
+				GC.RemoveMemoryPressure(GetMemoryPressure(MyMemorySize));
 			}
 			MyIndex = 0u;
 			MySize = 0u;
@@ -161,20 +185,22 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (!disposing)
-			{
-				Release();
-			}
-			else
-			{
-				Release();
-			}
+			// The buffer is native memory that nothing else will free, so it goes on both paths:
+			// from Dispose with disposing true and from the finalizer with disposing false.
+			Release();
 		}
 
 		public void Dispose()
 		{
 			Dispose(true);
+			// The buffer is gone, so the finalizer has nothing left to do.
 			GC.SuppressFinalize(this);
+		}
+
+		~IOFileProtectedMemory()
+		{
+			// Last resort for an instance that was dropped without Release or Dispose.
+			Dispose(false);
 		}
 	}
 }
